GetData builds every section of the settings root inside one long method. A derived class that needs different starting values for a single section has to let the whole root be built and then correct it afterwards, and it cannot ask for one section's starting values by themselves. Make each settings section individually replaceable and reusable by derived classes, while GetData remains the way to obtain a complete root. Existing factories must keep compiling and get the same values in the same order, and overriding GetData itself must still work.

GetData currently does two jobs in one body. It creates the root through `new TDetailRoot()`, and it also spells out the starting values of eleven sections, from ProjectIdentification to ReinforcementProperties, assigning each one directly to its property on `projectSettingsRoot`. The only extension point for those values is GetData as a whole.

That is awkward for a base class whose purpose is to be specialised. Suppose a derived factory wants a CrossSectionProperties section of its own. It either calls the base GetData, receives a root whose section is already filled, and overwrites it, or it leaves the base method out and repeats all eleven sections. Neither says plainly that this factory differs in one section.

The cause is simply that the section values are not reachable by name. Each initializer is an expression on the right side of an assignment to a property of a local variable, so a subclass can neither substitute it nor call it. Building a whole root and taking one property from it is the only way to get, say, the default MeshSettings, and it creates ten other sections that are thrown away.

I want each section to come from its own protected virtual method, with GetData reduced to creating the root, attaching the eleven results and returning it. A derived class can then override CreateCrossSectionProperties alone, or call the base version from its override and adjust the object it gets back. The methods are protected rather than public because outside callers should still go through GetData and receive a complete root.

I considered passing the root into methods that fill it, something like a configure step per section. It would keep the values out of GetData too, but an override could then touch any section, and the default values of one section would still need a root to land in. Returning the section object is narrower: the method is responsible for one object, and GetData alone decides where it goes.

Another option is a set of constants or properties for individual values, in the manner of IrregularLoadIncrementsDefaultValue. That suits a single text, but AnchorageSettings alone holds a long run of coefficients, and naming each would bury the values that matter. The section is the natural unit, since the root is already organised that way.

Compatibility matters most here. DetailENFactoryValues and the four other derived factories each override GetData and start from `base.GetData()`. Its signature stays as it is, it remains virtual, and it still returns a root with every section attached, so whatever they do with that root afterwards has the same starting point as today.

Order needs the same care. The sections are built and attached today with ProjectIdentification first and ReinforcementProperties last. If a setter on the root reacts to assignment, the sequence could matter, so the calls in GetData follow exactly that sequence. Each section is also still assigned before the next one is created, because each call sits on the right side of its own assignment.

For an ordinary call nothing differs in value. With a factory that overrides no section, ReinforcementProperties.MaximumAngle is 15.0 * (Math.PI / 180) today, about 0.2618 radians, and it is the same expression inside CreateReinforcementProperties. MultiplierOfFlangeDepth is 1.0 before and after, and ConcreteBritlenessReductionFactorForPlasticCalculation is true in both.

Now take a derived factory that wants a MultiplierOfFlangeDepth of 2.0. Under the present code, the base GetData always produces a section holding 1.0, and the factory must override GetData and set 2.0 after the fact. With the new shape it overrides CreateCrossSectionProperties to return a section holding 2.0, and GetData attaches that object directly. MaterialProperties just before it and ReinforcementProperties just after it keep their defaults, as they come from their own methods.

ProjectDate deserves a separate look because it is the one value read from the clock. DateTime.Now moves into CreateProjectIdentification, which GetData calls first, so a root still gets the local time at which it is built. A useful side effect is that a test factory can override that one method with a fixed date and compare complete roots without tolerating a moving field.

There is one new responsibility for subclasses. The summary on GetData promises separate section objects per call, and an override that returns a shared instance would break that promise. I don't want to enforce it at run time, since the base methods all return new objects, but the summary should say that an override has to do the same. The header comment also needs to mention the section methods, and the comments on the sections belong on the methods that now hold them. The old remark about when GetData runs becomes a remark about when the section method runs.

For layout I'm using expression bodies with the object creation on the next line. The property lines then keep their present indentation, and each method is nothing more than its initializer. Two things remain to be checked in the wider program: that the section types are public, which is probably so because they are exposed through a public root, and that no derived factory already declares a method with one of the new names, which would at least hide the inherited one.

A test should use a small derived factory without overrides and pin a few values from different sections, such as 4 and 1 for the two CalculatedVolumeLevels and the radian value of MaximumAngle, and check that all eleven sections are non-null. A second factory should override one section method and confirm that GetData attaches that object while a neighbouring section keeps its defaults. A last case should call GetData twice and assert that the section objects are distinct instances, since that is the guarantee most easily lost by a careless override.

@@ -2,7 +2,8 @@
  * Builds a settings root of the generic type filled with fixed starting values, one settings
  * section at a time. GetData creates the root through its parameterless constructor, attaches a
  * new object for each section and returns it. No state is shared between calls, so each caller
- * owns its result. Derived classes can override GetData or read the protected text constant.
+ * owns its result. Derived classes can override GetData, override or call the method that creates
+ * a single section, or read the protected text constant.
  */
 namespace PrideZa.DetailSharedSettings.UI.Providers.Defaults;
 
@@ -27,15 +28,35 @@
 
     /// <summary>
     /// Each call returns a separate root with separate section objects, so changing one result
-    /// never affects another. Only the project date can differ between calls.
+    /// never affects another; an override of a section method has to return a new object to keep it
+    /// that way. With the values in this class, only the project date can differ between calls.
     /// </summary>
     public virtual TDetailRoot GetData()
     {
         TDetailRoot projectSettingsRoot = new TDetailRoot();
 
-        // Text fields start as empty strings rather than null. ProjectDate takes the local clock
-        // time when GetData runs, so roots built at different moments differ in this field.
-        projectSettingsRoot.ProjectIdentification = new ProjectIdentification()
+        // Each section comes from its own method, so an override replaces that section alone. The
+        // sections are created and attached in the order written here.
+        projectSettingsRoot.ProjectIdentification = CreateProjectIdentification();
+        projectSettingsRoot.TreeOrders = CreateTreeOrders();
+        projectSettingsRoot.AnchorageSettings = CreateAnchorageSettings();
+        projectSettingsRoot.TensionStiffeningAndSLS = CreateTensionStiffeningAndSLS();
+        projectSettingsRoot.TopologyOptimization = CreateTopologyOptimization();
+        projectSettingsRoot.NonlinearTopologyOptimization = CreateNonlinearTopologyOptimization();
+        projectSettingsRoot.MeshSettings = CreateMeshSettings();
+        projectSettingsRoot.ConcreteCrushingFailureCriteria = CreateConcreteCrushingFailureCriteria();
+        projectSettingsRoot.MaterialProperties = CreateMaterialProperties();
+        projectSettingsRoot.CrossSectionProperties = CreateCrossSectionProperties();
+        projectSettingsRoot.ReinforcementProperties = CreateReinforcementProperties();
+        return projectSettingsRoot;
+    }
+
+    /// <summary>
+    /// Text fields start as empty strings rather than null. ProjectDate takes the local clock time
+    /// when this method runs, so sections built at different moments differ in this field.
+    /// </summary>
+    protected virtual ProjectIdentification CreateProjectIdentification() =>
+        new ProjectIdentification()
         {
             ProjectName = string.Empty,
             ProjectNumber = string.Empty,
@@ -44,13 +65,18 @@
             ProjectDate = DateTime.Now
         };
 
-        // Created with no initializer, so its contents are whatever the TreeOrders constructor
-        // sets.
-        projectSettingsRoot.TreeOrders = new TreeOrders();
-
-        // Fixed coefficients for reinforcement, tendon and anchor bond. Anchorage length
-        // verification starts switched on.
-        projectSettingsRoot.AnchorageSettings = new AnchorageSettings()
+    /// <summary>
+    /// Created with no initializer, so its contents are whatever the TreeOrders constructor sets.
+    /// </summary>
+    protected virtual TreeOrders CreateTreeOrders() =>
+        new TreeOrders();
+
+    /// <summary>
+    /// Fixed coefficients for reinforcement, tendon and anchor bond. Anchorage length verification
+    /// starts switched on.
+    /// </summary>
+    protected virtual AnchorageSettings CreateAnchorageSettings() =>
+        new AnchorageSettings()
         {
             VerifyAnchorageLength = true,
             RebarBondCylinderMultiplierAxial = 1.5,
@@ -82,7 +108,10 @@
             AnchorStiffnessMultiplierShear = 10.0,
             ShearLugStiffnessMultiplierShear = 100.0
         };
-        projectSettingsRoot.TensionStiffeningAndSLS = new TensionStiffeningAndSLS()
+
+    /// <summary>Fixed starting values for tension stiffening, crack spacing and crack width.</summary>
+    protected virtual TensionStiffeningAndSLS CreateTensionStiffeningAndSLS() =>
+        new TensionStiffeningAndSLS()
         {
             DiameterOfTheCircle = 0.0,
             MinimumOverlapping = 0.5,
@@ -97,14 +126,21 @@
             AnchorCoefficientCa = 5.0,
             AnchorCoefficientCe = 0.8
         };
-        // The linear and nonlinear topology sections are separate objects with their own values,
-        // for example 4 versus 1 calculated volume levels. Editing one leaves the other unchanged.
-        projectSettingsRoot.TopologyOptimization = new TopologyOptimization()
+
+    /// <summary>
+    /// The linear and nonlinear topology sections are separate objects with their own values, for
+    /// example 4 versus 1 calculated volume levels. Editing one leaves the other unchanged.
+    /// </summary>
+    protected virtual TopologyOptimization CreateTopologyOptimization() =>
+        new TopologyOptimization()
         {
             CalculatedVolumeLevels = 4,
             MinimalEffectiveVolume = 0.2
         };
-        projectSettingsRoot.NonlinearTopologyOptimization = new NonlinearTopologyOptimization()
+
+    /// <summary>Independent of the linear topology section, with its own volume limits.</summary>
+    protected virtual NonlinearTopologyOptimization CreateNonlinearTopologyOptimization() =>
+        new NonlinearTopologyOptimization()
         {
             CalculatedVolumeLevels = 1,
             MinimalEffectiveVolume = 0.007,
@@ -113,9 +149,13 @@
             MaximalVolumeFractionInElement = 0.1,
             NumberOfDirections = 2
         };
-        // The mesh size method starts as Global, alongside fixed size limits and anchor refinement
-        // values.
-        projectSettingsRoot.MeshSettings = new MeshSettings()
+
+    /// <summary>
+    /// The mesh size method starts as Global, alongside fixed size limits and anchor refinement
+    /// values.
+    /// </summary>
+    protected virtual MeshSettings CreateMeshSettings() =>
+        new MeshSettings()
         {
             MultiplierOfDefaultMeshSize = 1.0,
             MaximalSizeOfElement = 0.2,
@@ -128,28 +168,38 @@
             MaxAnchoringSolidElementSize = 0.085,
             MeshSizeMethod = MeshSizeMethodOption.Global
         };
-        projectSettingsRoot.ConcreteCrushingFailureCriteria = new ConcreteCrushingFailureCriteria()
+
+    /// <summary>Concrete softening starts switched on, its 3D counterpart switched off.</summary>
+    protected virtual ConcreteCrushingFailureCriteria CreateConcreteCrushingFailureCriteria() =>
+        new ConcreteCrushingFailureCriteria()
         {
             UseConcreteSoftenning = true,
             UseConcreteSoftenning3D = false,
             CohesionAngle = 0.0,
             PlasticStrainScaling3D = false
         };
-        projectSettingsRoot.MaterialProperties = new MaterialProperties()
+
+    /// <summary>The reduction factor for plastic calculation starts switched on.</summary>
+    protected virtual MaterialProperties CreateMaterialProperties() =>
+        new MaterialProperties()
         {
             ConcreteBritlenessReductionFactorForPlasticCalculation = true
         };
-        projectSettingsRoot.CrossSectionProperties = new CrossSectionProperties()
+
+    /// <summary>The flange depth multiplier starts at 1.0.</summary>
+    protected virtual CrossSectionProperties CreateCrossSectionProperties() =>
+        new CrossSectionProperties()
         {
             MultiplierOfFlangeDepth = 1.0
         };
-        // The angle is written in degrees and converted to radians: 15 × (π / 180) ≈ 0.2618.
-        // MaximumAngle therefore holds radians, not 15.
-        projectSettingsRoot.ReinforcementProperties = new ReinforcementProperties()
+
+    /// <summary>
+    /// The angle is written in degrees and converted to radians: 15 × (π / 180) ≈ 0.2618.
+    /// MaximumAngle therefore holds radians, not 15.
+    /// </summary>
+    protected virtual ReinforcementProperties CreateReinforcementProperties() =>
+        new ReinforcementProperties()
         {
             MaximumAngle = 15.0 * (Math.PI / 180)
         };
-        // Every section assigned above is a new, non-null object on the returned root.
-        return projectSettingsRoot;
-    }
 }
